The core test that deletes a parent hooks handlers onto the static `ObjectsCantBeDeleted` and `ObjectsDeleted` events of `ObjectControllerUtils` and never takes them off. The constructor resets scene data and the player between tests, but those handlers outlive their test. Every later delete in the run calls them and keeps deleted objects alive.

Each test should leave the static events as it found them, and a case should show that this cleanup works. The delete test should also check both events in each phase, not just one:
- a refused delete reports nothing as deleted;
- a forced delete reports nothing as refused.

The first test needs to know what `ObjectControllerUtils` reports, so it subscribes two anonymous lambdas with `+=`. Both events are reached through the class name, so they are static and live for the whole test process. The constructor's comment says that clearing the static data and resetting the player stops objects, ids and flags from leaking between tests. `GameStateData.ClearAllData()` probably does not touch event subscribers, though. Nothing in the class ever removes these lambdas, because an anonymous lambda cannot be unsubscribed once its reference is gone.

The result is a real leak that the file's own comment says it guards against. Every test that runs later and deletes objects also runs the two old handlers. They write into the closure of a test instance that has already finished and keep the deleted `ObjectController` lists reachable. If the delete test ran again in the same process, for example as a theory or from another class, handlers would pile up. Most of the time nothing fails, and that is why the leak goes unnoticed.

xUnit creates a fresh instance of the class per test. It calls `Dispose` afterwards when the class implements `IDisposable`. That makes a per-test teardown the natural partner to the constructor.

My plan has four parts:
- `Core` implements `System.IDisposable`.
- `Core` holds a private list of `System.Action` undo steps.
- `Dispose` runs each step and then clears the list.
- A test that hooks a handler also registers how to remove it.

I considered wrapping the test body in try/finally instead. That would reindent the whole test and leave the next test that subscribes to copy the same pattern. The list in `Dispose` works for any number of tests.

I also do not know the exact delegate type of the events. I only know that a lambda taking a value assignable to `List<ObjectController>` fits them. So I turn the handlers into local functions, `OnRefused` and `OnDeleted`, each taking a `List<ObjectController>`. A method group converts to whatever delegate type the event declares, just as the lambda did. Because each local function converts to a delegate with the same method and the same closure every time, the delegate built for `-=` compares equal to the one built for `+=`, so the removal really takes the handler off. The undo steps are `() => ObjectControllerUtils.ObjectsCantBeDeleted -= OnRefused` and the matching one for `ObjectsDeleted`. An event subtraction is a valid statement expression, so these compile as `Action`.

While rewriting those lines, I see the delete test checks each event only in the phase where it expects it to fire. After the refused `DeleteObjects`, it asserts `refused` but says nothing about `deleted`. A delete that refused yet still reported some objects as deleted would pass, because `deleted` is overwritten by the forced delete later. In the same way, nothing checks that the forced delete stays silent on `ObjectsCantBeDeleted`. The old value of `refused` would still sit there and hide it. The comments already say all three objects stay and that the forced delete skips the check.

So I add three things:
- `Assert.Null(deleted)` right after the refusal.
- A reset of `refused` to null before `ForceDeleteObjectsWithChildren`.
- `Assert.Null(refused)` after it.

I rewrite both comments to state these expectations. The existing checks all stay as they are: the refused list equals `[parent]`, the scene count is 3, the deleted ids are 1 and 2, only Other is left as root with index 0, and the project is marked as changed.

Here is a worked example. Under the present lines, after the delete test finishes, the next test spawns "A" as id 1 and force-deletes it. The leftover `deleted` lambda still fires and stores `[A]` in the finished test's closure. Under the new lines, `Dispose` has already removed that handler, so nothing outside the running test sees the delete.

Within the delete test itself, take a refusal that still fires `ObjectsDeleted` with `[parent]`. Today `refused` equals `[parent]` and the test passes. With the new check, `deleted` is not null and the test fails at once.

The cleanup also needs a test of its own, or a future refactor could break it silently. The new case spawns "A" as id 1 and hooks `OnDeleted` the same way as above. It then calls `Dispose()` itself, as xUnit would after the test, and force-deletes A. It asserts that `deleted` is still null and that the scene is empty. That proves the handler was really taken off and that the delete itself went through.

Calling `Dispose` inside the test means xUnit will call it a second time. Because `Dispose` clears the list after running it, the second call does nothing.

The second and third tests subscribe to nothing, so they stay untouched. I extend the file header, which lists the cases covered, to mention that handlers a test hooks onto static events do not outlive it. I add no imports. `System.IDisposable` and `System.Action` are written out in full, matching how the file already spells `Newtonsoft.Json.Linq.JArray` inline.

@@ -3,7 +3,8 @@
  * through ObjectController.Create with SpawnInitParams, then checks the shared GameStateData,
  * ProjectData and CommandsManager state that its calls change. The cases are deleting a parent
  * whose child logic uses, undoing and redoing commands, and spawn parameters that place an object
- * and set its values.
+ * and set its values, and that handlers a test hooks onto static events are taken off again after
+ * it, so they do not fire in later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,15 @@
 
 namespace Tests
 {
-    public class Core
+    public class Core : System.IDisposable
     {
+        /// <summary>
+        /// Steps that take a test's handlers off static events again. The events outlive the test
+        /// instance, so a handler left on them would keep firing, and keep its objects alive, in
+        /// every later test.
+        /// </summary>
+        private readonly List<System.Action> cleanup = new List<System.Action>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. Clearing the
         /// static scene data and the player keeps objects, ids and flags from leaking from one test
@@ -28,6 +36,17 @@
         {
             GameStateData.ClearAllData();
             Player.Reset();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. It runs the cleanup steps the test registered, so no
+        /// handler hooked onto the static events of ObjectControllerUtils outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (System.Action undo in cleanup)
+                undo();
+            cleanup.Clear();
         }
 
         /// <summary>Makes a scene object as a spawner does.</summary>
@@ -41,20 +60,30 @@
             Spawn(2, "Child", 1);
             Spawn(3, "Other");
             List<ObjectController> refused = null, deleted = null;
-            ObjectControllerUtils.ObjectsCantBeDeleted += o => refused = o;
-            ObjectControllerUtils.ObjectsDeleted += o => deleted = o;
+            // Named handlers, so that Dispose can take them off the static events again once this
+            // test is over.
+            void OnRefused(List<ObjectController> o) => refused = o;
+            void OnDeleted(List<ObjectController> o) => deleted = o;
+            ObjectControllerUtils.ObjectsCantBeDeleted += OnRefused;
+            ObjectControllerUtils.ObjectsDeleted += OnDeleted;
+            cleanup.Add(() => ObjectControllerUtils.ObjectsCantBeDeleted -= OnRefused);
+            cleanup.Add(() => ObjectControllerUtils.ObjectsDeleted -= OnDeleted);
 
             // Child 2 is marked as used in logic, so deleting its parent is refused. The requested
-            // list comes back through ObjectsCantBeDeleted, and all three objects stay.
+            // list comes back through ObjectsCantBeDeleted, nothing is reported through
+            // ObjectsDeleted, and all three objects stay.
             GameStateData.ObjectsUsedInLogic.Add(2);
             ObjectControllerUtils.DeleteObjects(new List<ObjectController> { parent });
             Assert.Equal(new[] { parent }, refused);
+            Assert.Null(deleted);
             Assert.Equal(3, GameStateData.GetObjectsInScene().Count);
 
-            // The forced delete skips that check and removes the parent with its child, reported
-            // as ids 1 then 2. Only Other is left, as the single root with index 0, and the
-            // project is marked as changed.
+            // The forced delete skips that check, so nothing is refused this time, and removes the
+            // parent with its child, reported as ids 1 then 2. Only Other is left, as the single
+            // root with index 0, and the project is marked as changed.
+            refused = null;
             ObjectControllerUtils.ForceDeleteObjectsWithChildren(new List<ObjectController> { parent });
+            Assert.Null(refused);
             Assert.Equal(new[] { 1, 2 }, deleted.Select(x => x.Id));
             Assert.Equal(new[] { "Other" }, GameStateData.GetObjectsInScene().Select(x => x.Name));
             Assert.Equal(0, GameStateData.GetRootObjectsScene().Single().Index);
@@ -110,5 +139,22 @@
             Assert.Equal((1, 0, 2.5f), (copy.ParentId.Value, copy.Index, copy.PropertyValues["SampleRobot_0__Speed"]));
             Assert.Equal(new Vector3(0f, 1f, 2f), child.InspectorProperties["SampleRobot_0__Waypoints"].Data.PropertyValue.GetPropertyRealValue(0));
         }
+
+        [Fact]
+        public void HandlersHookedByATestAreTakenOffAfterIt()
+        {
+            ObjectController a = Spawn(1, "A");
+            List<ObjectController> deleted = null;
+            void OnDeleted(List<ObjectController> o) => deleted = o;
+            ObjectControllerUtils.ObjectsDeleted += OnDeleted;
+            cleanup.Add(() => ObjectControllerUtils.ObjectsDeleted -= OnDeleted);
+
+            // Dispose runs here as xUnit runs it after a test, so the delete that follows must no
+            // longer reach the handler, while A itself is still removed from the scene.
+            Dispose();
+            ObjectControllerUtils.ForceDeleteObjectsWithChildren(new List<ObjectController> { a });
+            Assert.Null(deleted);
+            Assert.Empty(GameStateData.GetObjectsInScene());
+        }
     }
 }
